The UI tests repeat the same setup several times. Every panel test builds a slot panel with the same root and a do-nothing callback and then loads it from settings. Both accounts-dialog tests construct and show the dialog the same way and click 保存 by its caption. The buy-count and shout-interval boxes in the other-features tab are looked up by private field name over and over in one test.

This makes each test harder to read. It also means a change to how panels or dialogs are created has to be made in several places at once. The tests should read as just their scenario, with every existing check kept.

Two of the tests need a `ZhubaoSlotPanel` whose controls reflect a given `ZhubaoSlotSettings`. Each one builds it the same way: `new ZhubaoSlotPanel(slot, _root.Path, _ => { })` followed by `panel.LoadFromSettings()`. The daily/other test does this twice, once for the panel it edits and once for `again`, which proves the values come from the slot. The capture test does it once. The only variable part is the slot. The root is always the test's `TempRoot`, and the callback is always the discarding lambda. A comment in the daily test explains that lambda once, but not at the other two sites. An instance method on the test class that takes the slot and returns the loaded panel covers all three sites. It needs to be an instance method because it reads `_root`. The comment about the discarding callback moves into that method's doc comment, where it applies to every caller.

The two accounts-dialog tests share a similar pair: `using var dlg = new GunHaoSettingsForm(accounts, _root.Path);` and then `dlg.Show();`. Both also click the 保存 button with `Ui.Find<Button>(dlg, "保存").PerformClick()`.

I want a helper that returns an already shown dialog, so the call site stays `using var dlg = ShownAccountDialog(accounts);`. There is one subtlety. Today the using declaration owns the form before `Show` runs, so if `Show` throws, the form is still disposed. A helper that constructs, shows and then returns the form would leak it if `Show` throws, because the caller's using never receives it. To keep that guarantee, the helper disposes the form and rethrows when `Show` fails. It hands ownership to the caller only on success.

The save click becomes a small static helper taking the dialog. That puts the 保存 caption in a single place for both tests.

I considered other shapes. One is a single helper that creates the dialog and immediately saves it. That would suit the second test but not the first, which adds an account and edits a box between showing and saving. Another is an xUnit fixture or constructor-created panel. That doesn't fit either: the tests use different slots, and the main-window test gets its panel from `MainForm` instead. Small per-test helpers keep each scenario explicit about which slot or account list it starts from.

Inside the daily/other test, `Ui.Field<TextBox>(other, "_quickBuyCount")` appears three times and `Ui.Field<TextBox>(other, "_autoShoutInterval")` twice. They are the same two controls throughout the test. Saving rewrites the buy-count box's text but does not replace the control. So I fetch each once into a local right after locating `other`, and use the locals for writing the out-of-range text, checking the corrected text and checking `Enabled`.

This is safe because the panel is never rebuilt between those points. `SaveUiToSettings` runs on the same `panel`, and the later `again` panel is a separate instance that these locals are never used against. The comment about the out-of-range values stays with the two assignments it describes.

The assertions keep their values exactly. Typing "0" into the buy-count box and saving still expects `DailyQuickBuyCount` to be 1 and the box to read "1". Typing "100000" into the shout interval still expects 86400 in `DailyAutoShoutIntervalSec`. With 快速购买 selected, the buy-count box is still expected to be enabled and the interval box disabled.

In the capture test, the slot with `CaptureIdleShoutIntervalSec = 0` goes through the new panel helper. It must still produce "360" in `_captureIdleShoutInterval` after loading, because the helper calls `LoadFromSettings` just as the inline code did. In the accounts tests, the first dialog still shows the five regions, "三区二服" as the server text and "@qq.com" among the suffixes. After the add-account click and the save, the single remaining account is still expected to be ("new", "第三大区", 2). The second test still expects ("第九大区", "九区一服", "@example.com") to survive.

No check is dropped or loosened. Every `Assert` in the affected tests remains with the same expected value. The main-window test is untouched because its panel comes from the form's own tree, not from a constructor call.

Edge cases are limited to object lifetimes. The panels were never disposed by the tests before, and the helper doesn't change that. The dialogs stay in using declarations, so they are disposed at the end of each test as today. The only ownership change is that a failing `Show` now disposes inside the helper instead of through the caller's using.

`ClickSave` takes a `GunHaoSettingsForm` rather than a broader type. That way it passes to `Ui.Find` the same kind of argument the tests pass today, and nothing about how `Ui.Find` is declared needs to be assumed.

@@ -22,6 +22,39 @@
     /// </summary>
     private static TabControl Tabs(Control panel) => Ui.All(panel).OfType<TabControl>().Single();
 
+    /// <summary>
+    /// A slot panel over <paramref name="slot"/> with its controls already filled from it. The
+    /// lambda discards whatever the panel passes to its callback.
+    /// </summary>
+    private ZhubaoSlotPanel LoadedPanel(ZhubaoSlotSettings slot)
+    {
+        var panel = new ZhubaoSlotPanel(slot, _root.Path, _ => { });
+        panel.LoadFromSettings();
+        return panel;
+    }
+
+    /// <summary>
+    /// The accounts dialog over <paramref name="accounts"/>, already shown; the caller owns and
+    /// disposes it. If showing fails the dialog is disposed here before the error propagates.
+    /// </summary>
+    private GunHaoSettingsForm ShownAccountDialog(List<AccountInfo> accounts)
+    {
+        var dlg = new GunHaoSettingsForm(accounts, _root.Path);
+        try
+        {
+            dlg.Show();
+            return dlg;
+        }
+        catch
+        {
+            dlg.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Clicks the accounts dialog's 保存 button.</summary>
+    private static void ClickSave(GunHaoSettingsForm dlg) => Ui.Find<Button>(dlg, "保存").PerformClick();
+
     [Fact]
     public void MainWindowShowsTheSlotPanelWithSavedSettingsAndSavesOnClose()
     {
@@ -58,18 +91,18 @@
     public void DailyAndOtherTabsRoundTripThroughTheSlotAndNormaliseNumbers()
     {
         var slot = new ZhubaoSlotSettings();
-        // The lambda discards whatever the panel passes to its callback.
-        var panel = new ZhubaoSlotPanel(slot, _root.Path, _ => { });
-        panel.LoadFromSettings();
+        var panel = LoadedPanel(slot);
         Ui.Find<CheckBox>(panel, "奇珍阁").Checked = true;
         Ui.Find<CheckBox>(panel, "轻松副本").Checked = true;
         Ui.Find<CheckBox>(panel, "滚号").Checked = true;
         Ui.Find<RadioButton>(panel, "快速购买").Checked = true;
         var other = Ui.All(panel).OfType<ZhubaoOtherFeaturesTabPanel>().Single();
+        var quickBuyCount = Ui.Field<TextBox>(other, "_quickBuyCount");
+        var autoShoutInterval = Ui.Field<TextBox>(other, "_autoShoutInterval");
         // Out-of-range values typed into private boxes: 0 is below the buy count's floor, and
         // 100000 seconds is over one day.
-        Ui.Field<TextBox>(other, "_quickBuyCount").Text = "0";
-        Ui.Field<TextBox>(other, "_autoShoutInterval").Text = "100000";
+        quickBuyCount.Text = "0";
+        autoShoutInterval.Text = "100000";
 
         // Saving clamps 0 to 1 and 100000 to 86400, and writes the corrected 1 back into the box.
         panel.SaveUiToSettings();
@@ -79,16 +112,15 @@
         Assert.Equal(1, slot.DailyExclusiveMode);
         Assert.Equal(1, slot.DailyQuickBuyCount);
         Assert.Equal(86400, slot.DailyAutoShoutIntervalSec);
-        Assert.Equal("1", Ui.Field<TextBox>(other, "_quickBuyCount").Text);
+        Assert.Equal("1", quickBuyCount.Text);
         // With 快速购买 selected, the count box is expected to stay editable and the shout interval
         // box to be disabled.
-        Assert.True(Ui.Field<TextBox>(other, "_quickBuyCount").Enabled);
-        Assert.False(Ui.Field<TextBox>(other, "_autoShoutInterval").Enabled);
+        Assert.True(quickBuyCount.Enabled);
+        Assert.False(autoShoutInterval.Enabled);
 
         // A second panel over the same slot object proves the values come from the settings, not
         // from leftover control state.
-        var again = new ZhubaoSlotPanel(slot, _root.Path, _ => { });
-        again.LoadFromSettings();
+        var again = LoadedPanel(slot);
         Assert.True(Ui.Find<CheckBox>(again, "轻松副本").Checked);
         Assert.True(Ui.Find<CheckBox>(again, "滚号").Checked);
         Assert.False(Ui.Find<CheckBox>(again, "师门").Checked);
@@ -101,8 +133,7 @@
         // 0 is out of range, and the box is expected to show 360 after loading, so clamping
         // applies on load as well as on save.
         var slot = new ZhubaoSlotSettings { CaptureIdleShoutIntervalSec = 0 };
-        var panel = new ZhubaoSlotPanel(slot, _root.Path, _ => { });
-        panel.LoadFromSettings();
+        var panel = LoadedPanel(slot);
         var tab = Ui.All(panel).OfType<ZhubaoCaptureTiwuTabPanel>().Single();
         var map = Ui.Field<ComboBox>(tab, "_mapCombo");
         var point = Ui.Field<ComboBox>(tab, "_pointCombo");
@@ -139,8 +170,7 @@
     public void AccountDialogOffersTheDataFileAndSaveDropsBlankAccounts()
     {
         var accounts = new List<AccountInfo> { new() { DaQu = "第三大区", QuFu = "三区二服", Username = "old", SelectedChar = 2 } };
-        using var dlg = new GunHaoSettingsForm(accounts, _root.Path);
-        dlg.Show();
+        using var dlg = ShownAccountDialog(accounts);
         // Combos in tree order: region, server, then mail suffix.
         var combos = Ui.All(dlg).OfType<ComboBox>().ToList();
         Assert.Equal(new[] { "第一大区", "第二大区", "第三大区", "第四大区", "鸿运专区" }, combos[0].Items.Cast<string>());
@@ -153,7 +183,7 @@
         var boxes = Ui.All(dlg).OfType<TextBox>().ToList();
         Assert.Equal(4, boxes.Count);
         boxes[0].Text = "  new  ";
-        Ui.Find<Button>(dlg, "保存").PerformClick();
+        ClickSave(dlg);
 
         Assert.Equal(DialogResult.OK, dlg.DialogResult);
         var only = Assert.Single(accounts);
@@ -168,9 +198,8 @@
         // Region, server and suffix here are not among the data file's choices; the dialog is
         // expected to keep them instead of falling back to a listed entry.
         var accounts = new List<AccountInfo> { new() { DaQu = "第九大区", QuFu = "九区一服", Username = "player9", Suffix = "@example.com" } };
-        using var dlg = new GunHaoSettingsForm(accounts, _root.Path);
-        dlg.Show();
-        Ui.Find<Button>(dlg, "保存").PerformClick();
+        using var dlg = ShownAccountDialog(accounts);
+        ClickSave(dlg);
 
         var only = Assert.Single(accounts);
         Assert.Equal(("第九大区", "九区一服", "@example.com"), (only.DaQu, only.QuFu, only.Suffix));
